The day's deal window can only show every deal or every grouped row, and nothing in its view model lets a trader narrow that to the stocks being worked. It also gives no overall figure for what was bought and sold. Traders should be able to type one or more stock codes or name fragments, separated by commas, and see only matching deals, grouped or not, with quantity, balance and fees totalled per buy/sell direction for what is shown. A blank filter must keep showing everything, and grouped rows must stay as they are today.

UpdateDealInfo is the one place where this view model turns cached deals into something to display. It copies the helper's DealInfos into a local list, checks IsGroup, and in the grouped case assigns a fresh collection to GroupDealInfos and returns. When IsGroup is false the method simply ends: the copy is made and then dropped. So the ungrouped display gets nothing from here, and the view probably reads the helper's collection directly in that mode.

That matters as soon as I want to narrow the display. A filter applied to the local list would affect only the grouped rows, because there is no ungrouped result for it to act on. The helper is a singleton, so filtering its own collection is not an option either: other windows probably read the same DealInfos. The view model therefore needs its own ungrouped list, and I add DetailDealInfos for that, filled in the order in which the helper holds the deals.

The filter itself is a string property, FilterText, written the same way as IsGroup, with a change callback that calls UpdateDealInfo. Narrowing the list is purely a matter of display, so it should work on deals already cached and should not cause another query through Refresh. A refresh event arriving while a filter is set also goes through UpdateDealInfo, so the filter stays in force as new deals come in.

I apply the filter to the snapshot, before anything is grouped or summed. The alternative is to filter the finished grouped rows, but then the ungrouped list and the totals would each need the same step again, and the three could drift apart. With one narrowed list feeding all of them, the rows on display and the totals beside them always describe the same deals.

For matching, I treat each keyword as either the start of a stock code or any part of a stock name. Codes are typed from the left, so a prefix is the natural reading, and a fragment in the middle of a code would bring in unrelated stocks. Names are different, since a trader often remembers only a piece of one. Both comparisons are ordinal and ignore case, so the result does not depend on the machine's culture.

Several keywords are separated by commas, and a deal is kept if any of them matches. I accept the full-width comma as well as the plain one, because with a Chinese input method that is what the key tends to produce. I leave spaces out of the separators on purpose: a stock name can itself contain a space, and splitting there would break a name fragment into pieces that each match far too much. Spaces around a keyword are trimmed.

The blank cases need care. FilterText probably starts out as null, and a cleared text box gives an empty string. Someone halfway through typing a list may also leave a trailing comma. All of these must not hide deals, so empty pieces are discarded, and if no keyword remains the snapshot is returned untouched. That also keeps the grouped rows as they are today for anyone who never uses the filter, since the grouping then receives the same list it receives now. A deal whose code or name is null does not match on that field and does not throw.

For the totals I group by EntrustBS alone and produce one row per direction. A single grand total would add bought and sold quantities together, which says little to a day trader; what they want to compare is the two sides. Grouping by the value also means I do not have to know which values stand for buy and sell, and a direction with no deals just has no row. The rows reuse DealQryResponse, so the sums keep whatever numeric types those fields already have.

I leave BusinessPrice unset in those totals. An average over several different stocks is not a price of anything, and a figure in that column would invite misreading. The exchange, code and name are unset too, for the same reason. Whatever shows DirectionTotals should display only the direction, the quantity, the balance and the fare.

Take three cached deals: a buy of 100 in 600036 with a balance of 3500, a sell of 100 in 600036 with a balance of 3520, and a buy of 200 in 000001 with a balance of 2400. Today, with IsGroup on, the result is three grouped rows and no totals, and with IsGroup off UpdateDealInfo assigns nothing. With FilterText set to "600036", the grouped list holds the two rows for that code, or DetailDealInfos holds the two deals when ungrouped. In either mode the totals are 100 and 3500 on one side and 100 and 3520 on the other.

With the filter blank, the same three deals give the three grouped rows as before, and the totals read 300 and 5900 for buys against 100 and 3520 for sells. With "600036, 0000" the comma splits the text into two keywords, the space is trimmed, and all three deals match again. With only "," no keyword survives, so everything is shown. Text that matches nothing gives an empty list and an empty set of totals, which is the honest answer.

DirectionTotals is assigned before the IsGroup check, because the grouped branch returns early and the totals are needed in both modes. DetailDealInfos is assigned only after that branch, so it is not refreshed while grouping is on; switching IsGroup off runs UpdateDealInfo again and brings it up to date. Each result is a new collection assigned to a property, which is how GroupDealInfos already works, so I bring in no new way of changing a list under a bound view.

GroupDealInfos and IsGroup keep their names and meaning, and the plugin is still found by the name DayTradeDealQryViewModel that the constant for it holds. The view still has to bind a text box to FilterText and its ungrouped grid to DetailDealInfos, and its present bindings need checking when that happens. Tests should pin down the null, blank and comma-only filters, prefix against mid-code matching, a match by name fragment, the full-width comma, and totals that agree with the rows in both modes. The comments that speak of one list, or give IsGroup as the only display setting, need updating too.

@@ -1,9 +1,9 @@
 /*
  * Shows the day's deal records, either as received or summed per exchange, stock and buy/sell
  * direction. Refresh asks the DayTradeHelper singleton to query deals and only reports errors.
- * UpdateDealInfo builds the list from the helper's cached DealInfos. It runs when the window
- * opens, when IsGroup changes, and whenever DayTradeHelper.DealInfosRefresh fires between OnOpened
- * and OnClosed.
+ * UpdateDealInfo builds the lists and the totals per direction from the helper's cached DealInfos,
+ * narrowed by FilterText. It runs when the window opens, when IsGroup or FilterText changes, and
+ * whenever DayTradeHelper.DealInfosRefresh fires between OnOpened and OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DayTradeDealQryViewModel : DayTradeQueryPlugin
     {
+        // Spaces are no separators, because a stock name can contain them.
+        private static readonly char[] FilterSeparators = { ',', '，' };
+
         /// <summary>
         /// 是否分组
         /// </summary>
@@ -38,12 +41,38 @@
             set { SetValue(() => this.IsGroup, value, ()=> { this.UpdateDealInfo(); }); }
         }
         /// <summary>
+        /// 筛选文字（股票代码开头或股票名称片段，多个以逗号分隔，留空显示全部）
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue(() => this.FilterText); }
+            // Filtering works on the cached deals, so a new text needs no new query either.
+            set { SetValue(() => this.FilterText, value, ()=> { this.UpdateDealInfo(); }); }
+        }
+        /// <summary>
         /// 查询结果数据集合（分组）
         /// </summary>
         public ObservableCollection<IDealQryResponse> GroupDealInfos
         {
             get { return GetValue(() => this.GroupDealInfos); }
             set { SetValue(() => this.GroupDealInfos, value); }
+        }
+
+        /// <summary>
+        /// 查询结果数据集合（不分组）
+        /// </summary>
+        public ObservableCollection<IDealQryResponse> DetailDealInfos
+        {
+            get { return GetValue(() => this.DetailDealInfos); }
+            set { SetValue(() => this.DetailDealInfos, value); }
+        }
+        /// <summary>
+        /// 按买卖方向的合计（只含方向、数量、金额和费用）
+        /// </summary>
+        public ObservableCollection<IDealQryResponse> DirectionTotals
+        {
+            get { return GetValue(() => this.DirectionTotals); }
+            set { SetValue(() => this.DirectionTotals, value); }
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         /// </summary>
         protected override async Task Refresh()
         {
-            // Errors are shown in a message box; the list itself is rebuilt only by
+            // Errors are shown in a message box; the lists and totals are rebuilt only by
             // UpdateDealInfo.
             Reply reply = await DayTradeHelper.Instance.QueryDealInfos();
             if (reply.HasError)
@@ -98,9 +127,11 @@
         /// </summary>
         private void UpdateDealInfo()
         {
-            // ToList takes a snapshot of the helper's collection so the grouping query reads a
-            // fixed copy.
-            List<IDealQryResponse> dealInfos = DayTradeHelper.Instance.DealInfos.ToList();
+            // ToList takes a snapshot of the helper's collection. It is filtered once, so the rows
+            // and the totals always describe the same deals.
+            List<IDealQryResponse> dealInfos = FilterDealInfos(DayTradeHelper.Instance.DealInfos.ToList());
+            //合计（分组与否都更新）
+            this.DirectionTotals = SumByDirection(dealInfos);
             //是否分组
             if (this.IsGroup)
             {
@@ -125,6 +156,50 @@
                 this.GroupDealInfos = new ObservableCollection<IDealQryResponse>(groups);
                 return;
             }
+            //不分组
+            this.DetailDealInfos = new ObservableCollection<IDealQryResponse>(dealInfos);
+        }
+
+        /// <summary>
+        /// 按筛选文字过滤成交记录
+        /// </summary>
+        private List<IDealQryResponse> FilterDealInfos(List<IDealQryResponse> dealInfos)
+        {
+            List<string> keywords = (this.FilterText ?? string.Empty).Split(FilterSeparators)
+                .Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+            // Without any keyword every deal is shown.
+            if (keywords.Count == 0)
+            {
+                return dealInfos;
+            }
+            return dealInfos.Where(d => keywords.Any(k => IsKeywordMatch(d, k))).ToList();
+        }
+
+        /// <summary>
+        /// 股票代码以关键字开头，或股票名称包含关键字
+        /// </summary>
+        private static bool IsKeywordMatch(IDealQryResponse dealInfo, string keyword)
+        {
+            return (dealInfo.StockCode != null && dealInfo.StockCode.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                || (dealInfo.StockName != null && dealInfo.StockName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 按买卖方向合计
+        /// </summary>
+        private static ObservableCollection<IDealQryResponse> SumByDirection(List<IDealQryResponse> dealInfos)
+        {
+            // BusinessPrice stays unset: an average over different stocks is not a price.
+            var totals = from d in dealInfos
+                         group d by d.EntrustBS into g
+                         select new DealQryResponse()
+                         {
+                             EntrustBS = g.Key,
+                             BusinessAmount = g.Sum(d => d.BusinessAmount),
+                             BusinessBalance = g.Sum(d => d.BusinessBalance),
+                             BusinessFare = g.Sum(d => d.BusinessFare)
+                         };
+            return new ObservableCollection<IDealQryResponse>(totals);
         }
     }
 }
